The drop-down list of earlier piping routes lasts only as long as the panel. The selected route comes back in the next session, but the list starts empty, so users must find the same few routes in the dialog again. The list should be saved and restored together with the selection, in the same order. Because it will now outlive a session, it should hold only the ten most recent routes, and the drop-down should end with a command that empties it. Stored values for the current route must stay readable as they are.

The panel treats its two pieces of state differently. AcquireParameters reads a path, an index number, a title string and a data string from the user parameters and rebuilds currentStemParts from them, and UpdateParameters writes the same four values back. Neither of them touches history. That field is a plain list which, by its own comment, is created on the first AddHistory call and stays null until then. When the panel goes away, the list goes with it.

A small example shows the gap. Suppose route A is restored at the start and the user then switches to B, so history holds just A. UpdateParameters stores B under the four Idx keys and nothing else. A new panel acquires B correctly, but its history is null, and the first test in dropDownButton1_Click returns before any menu is built. The route the user most likely wants to return to is exactly the one that has been forgotten.

The natural place to fix this is the existing pair of methods. They already mark the moments at which the panel's state is meant to be loaded and stored, so the history should follow the same rhythm. Writing to the parameters every time a route enters the list would be another option, but it would store the history at moments when the selection itself is not stored, and the two could then disagree after an abandoned command.

For the format, I want each history entry to consist of the same four values as the current route, under its own key prefix. The alternative is to pack the whole list into one string, but the title and data strings are already comma separated, so I would need a second separator and some escaping for paths and data. Separate keys avoid all of that and let one reading routine and one writing routine serve both the current route and the history.

That means turning the body of AcquireParameters into a helper, ReadStemParts, that takes a prefix and returns a route or null, with WriteStemParts as its counterpart. The current route uses the prefix ending in Idx, so the composed keys are still IdxPath, IdxIndexNo, IdxTitle and IdxData, character for character. A selection stored before this change therefore loads exactly as it does now. An incomplete one still gives null, and AcquireParameters still finishes by refreshing the button text.

History entries use History followed by the position, so the first one is stored as History0Path, History0IndexNo, History0Title and History0Data, and HistoryCount says how many to read. With the example above, UpdateParameters stores B under the Idx keys, A under the History0 keys and a count of 1. The next panel acquires B, rebuilds a list containing A, and the drop-down shows A, a separator and the clearing command. An installation that has never stored a count gets the default of 0, and the list simply stays null.

Loading has to tolerate bad values. If one entry lacks its path, title or data, ReadStemParts returns null and I skip that entry, keeping the others in order. The loop also stops at the limit even if the stored count is larger. I compare in the loop condition and do not call Math.Min, because the file's namespace makes the bare name Math resolve to ValleLia.Math and not to the System class.

AcquireParameters can probably be called more than once on the same panel. Today a second call leaves history alone, and I want to keep that. A list already held in memory is at least as recent as what this panel last stored, so I load only when the field is null. This assumes that the first acquisition comes before the user has replaced a route, which is the order I would expect from the command that hosts the panel, but it should be checked there.

Null and empty now have to mean different things. Null means nothing has been loaded or recorded, so SaveHistory leaves the stored values untouched. An empty list means the user cleared it, so a count of 0 must be written. If clearing set the field back to null, the next acquisition would bring the old entries back. The drop-down guard has to treat both cases as nothing to show, because otherwise a cleared history would open a menu containing only a separator and a clearing command.

A limit matters as soon as the list survives. At present AddHistory only inserts an entry or moves it to the front, which is harmless for one session, but a persistent list would grow until the menu no longer fits the screen. Ten entries seems a reasonable amount for a menu with two-line items. Trimming belongs in AddHistory, after the insertion, so memory and storage obey the same limit. Each call adds at most one entry, so removing a single item from the end is enough.

The case I checked most carefully is a full list where the last entry is chosen again. Take h0 to h9 with C as the outgoing route, and suppose C is added first and h9 second. After the first call the list is C, h0 to h8, with h9 trimmed. The second call puts h9 in front and trims h8, leaving h9, C, h0 to h7. That is the same ten routes that trimming once at the end would leave. It relies on the chosen route being held in a variable before the first call, which is worth confirming in the click handling.

The clearing command goes at the bottom of the menu, after a separator, and needs its own handler. The route items carry their position in Name, and ClickContextMenuItem parses it, so routing a non-numeric name through the same handler would be wrong. Clearing replaces only the list. The current route and the button text stay as they are, and StemPartsChanged is not raised, since no route has changed. The cleared state is stored at the next UpdateParameters; the old entry values may remain in the parameters, but with a count of 0 nothing reads them.

Two assumptions lie outside this class. Contains and Remove rely on StemParts equality, according to the comment in AddHistory. For restored entries that equality has to compare contents and not references, or the same route chosen again in the dialog would be listed twice. It probably does, but it needs checking. I also assume the parameter store accepts new keys without prior declaration. For callers nothing changes in the interface: the StemCreate command still creates the panel, sets Table, subscribes to StemPartsChanged and asks for the route and category code.

Tests should pin down the round trip first: acquire, replace a route, update, then acquire in a fresh panel and compare the order of the menu. Beyond that, I want a case with only the four old keys stored, a case with one incomplete entry among good ones, an eleventh distinct route pushing out the oldest, and a clear followed by update and a fresh acquisition that shows no menu. A second acquisition on the same panel should leave its list intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one selected piping route, shows its two names on a button, and keeps a most-recent-first
- * history of earlier routes that the drop-down button lists. AcquireParameters rebuilds the
- * current route from four stored user parameters, and UpdateParameters writes the same four keys
- * back, so the pair carries the selection across sessions. Choosing a route in the dialog or from
+ * history of earlier routes, limited in length, that the drop-down button lists and can clear.
+ * AcquireParameters rebuilds the current route from four stored user parameters and the history
+ * from four more per entry, and UpdateParameters writes the same keys back, so the pair carries
+ * the selection and its history across sessions. Choosing a route in the dialog or from
  * the history replaces the current route, refreshes the button text and raises StemPartsChanged.
  * The dialog and GetCategoryCode both use whatever table was last given to the Table setter;
  * GetCategoryCode returns "" while none is set.
@@ -24,14 +25,28 @@
     /// </summary>
     public class StemCreatePanel : UserControl, ICommandChildPanel
     {
+        /// <summary>
+        /// 履歴に保持する配管ルートの最大数
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+        /// <summary>
+        /// 現在の配管ルートを保存するパラメータキーの先頭部分
+        /// </summary>
+        private const string CurrentKey = "CmdPanel.Facility.StemCreatePanel.Idx";
+        /// <summary>
+        /// 履歴を保存するパラメータキーの先頭部分
+        /// </summary>
+        private const string HistoryKey = "CmdPanel.Facility.StemCreatePanel.History";
         private Button button;
         private System.ComponentModel.Container components;
         private FlatButton dropDownButton1;
         private StemTable table;              //配管テーブル
         private StemParts currentStemParts;   //現在の柱パーツ
         /// <summary>
-        /// Most recent first and free of duplicates. It is created on the first AddHistory call, so
-        /// it stays null until a route has been replaced.
+        /// Most recent first, free of duplicates and never longer than MaxHistoryCount. It stays
+        /// null until a stored history is loaded or a route is replaced. Null means that there is
+        /// nothing to save, while an empty list means that the user cleared the history, and that
+        /// is saved.
         /// </summary>
         private List<StemParts> history;
         /// <summary>
@@ -81,6 +96,22 @@
         /// 現在の入力値を取得する
         /// </summary>
         public virtual void AcquireParameters()
+        {
+            // If the stored route is incomplete, the selection is cleared and the button shows the
+            // prompt text.
+            this.currentStemParts = ReadStemParts(CurrentKey);
+            // A history that this panel already holds is kept, because it is at least as recent as
+            // the one this panel last stored.
+            if (this.history == null)
+                LoadHistory();
+            UpdateButtonText();
+        }
+        /// <summary>
+        /// 保存されている配管ルートを1件読み出す
+        /// </summary>
+        /// <param name="keyPrefix">パラメータキーの先頭部分</param>
+        /// <returns>配管ルート。値が揃っていない場合は null</returns>
+        private StemParts ReadStemParts(string keyPrefix)
         {
             // ユーザーパラメータを読み出します。
             string path;
@@ -89,10 +120,10 @@
             string dataCSV;
             // The index number falls back to 0 when it is absent, so only the path, title and data
             // strings decide whether a route can be rebuilt.
-            path = Parameters.GetString("CmdPanel.Facility.StemCreatePanel.IdxPath", null);
-            indexNo = Parameters.GetInt32("CmdPanel.Facility.StemCreatePanel.IdxIndexNo", 0);
-            titleCSV = Parameters.GetString("CmdPanel.Facility.StemCreatePanel.IdxTitle", null);
-            dataCSV = Parameters.GetString("CmdPanel.Facility.StemCreatePanel.IdxData", null);
+            path = Parameters.GetString(keyPrefix + "Path", null);
+            indexNo = Parameters.GetInt32(keyPrefix + "IndexNo", 0);
+            titleCSV = Parameters.GetString(keyPrefix + "Title", null);
+            dataCSV = Parameters.GetString(keyPrefix + "Data", null);
 
             //値がとれた場合にStemPartsオブジェクトの生成を行います。
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(titleCSV) && !string.IsNullOrEmpty(dataCSV))
@@ -110,32 +141,34 @@
                 for (int i = 0; i < valueValArray.Length; i++)
                     valueList.Add(valueValArray[i]);
                 //パラメータから配管ルートオブジェクトを生成
-                this.currentStemParts = new StemParts(path, indexNo, titleList, valueList);
-            }
-            else
-            {
-                // If any of the three strings is missing or empty, the selection is cleared and
-                // the button shows the prompt text.
-                this.currentStemParts = null;
-            }
-            UpdateButtonText();
+                return new StemParts(path, indexNo, titleList, valueList);
+            }
+            // If any of the three strings is missing or empty, there is no route to rebuild.
+            return null;
         }
         /// <summary>
         /// 入力値を保存する
         /// </summary>
         public virtual void UpdateParameters()
         {
+            // With no route selected nothing is written for it, so the previously stored values
+            // stay and the next AcquireParameters reads them back.
+            if (this.currentStemParts != null)
+                WriteStemParts(CurrentKey, this.currentStemParts);
+            SaveHistory();
+        }
+        /// <summary>
+        /// 配管ルートを1件保存する
+        /// </summary>
+        /// <param name="keyPrefix">パラメータキーの先頭部分</param>
+        /// <param name="parts"></param>
+        private void WriteStemParts(string keyPrefix, StemParts parts)
+        {
             //配管ルートオブジェクトをパラメータ化します。
-            StemParts parts = this.currentStemParts;
-            // With no route selected nothing is written, so the previously stored values stay and
-            // the next AcquireParameters reads them back.
-            if (parts != null)
-            {
-                Parameters.set_String("CmdPanel.Facility.StemCreatePanel.IdxPath", parts.Path);
-                Parameters.set_Int32("CmdPanel.Facility.StemCreatePanel.IdxIndexNo", this.currentStemParts.IndexNo);
-                Parameters.set_String("CmdPanel.Facility.StemCreatePanel.IdxTitle", this.currentStemParts.TitleCSV);
-                Parameters.set_String("CmdPanel.Facility.StemCreatePanel.IdxData", this.currentStemParts.DataCSV);
-            }
+            Parameters.set_String(keyPrefix + "Path", parts.Path);
+            Parameters.set_Int32(keyPrefix + "IndexNo", parts.IndexNo);
+            Parameters.set_String(keyPrefix + "Title", parts.TitleCSV);
+            Parameters.set_String(keyPrefix + "Data", parts.DataCSV);
         }
         /// <summary>
         /// 配管ルートの選択ダイアログ
@@ -208,8 +241,8 @@
         /// <param name="e"></param>
         private void dropDownButton1_Click(object sender, EventArgs e)
         {
-            // With no history yet, the drop-down shows no menu.
-            if (this.history == null)
+            // With no history yet, or after it has been cleared, the drop-down shows no menu.
+            if (this.history == null || this.history.Count == 0)
                 return;
             ContextMenuStrip cms = new ContextMenuStrip();
             cms.MinimumSize = new System.Drawing.Size(268, 0);
@@ -217,7 +250,7 @@
             cms.ShowImageMargin = false;
             cms.Size = new System.Drawing.Size(268, 26);
             EventHandler clickHandler = ClickContextMenuItem;
-            // Each item's Name is its position in the history, and ClickContextMenuItem parses it
+            // Each route item's Name is its position in the history, and ClickContextMenuItem parses it
             // back. Separators go between items, never before the first.
             for (int i = 0; i < this.history.Count; i++)
             {
@@ -230,6 +263,15 @@
                 menuItem.Click += clickHandler;
                 cms.Items.Add(menuItem);
             }
+            // The last item clears the history. It has a handler of its own, because its Name is
+            // not a position in the history.
+            cms.Items.Add(new ValleLia.Forms.Controls.ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem();
+            clearItem.Text = "履歴を消去";
+            clearItem.Name = "clearHistory";
+            clearItem.Enabled = true;
+            clearItem.Click += ClickClearHistoryItem;
+            cms.Items.Add(clearItem);
             // The menu opens just below the main button, not below the drop-down button.
             ValleLia.Application.ContextMenu.Show(cms, this.button, new System.Drawing.Point(0, this.button.Height));
         }
@@ -260,6 +302,17 @@
                 if (this.StemPartsChanged != null)
                     this.StemPartsChanged(this, e);
             }
+        }
+        /// <summary>
+        /// 履歴の消去が選択された時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClickClearHistoryItem(object sender, EventArgs e)
+        {
+            // The list becomes empty, not null, so that the next UpdateParameters stores the
+            // cleared state. The current route stays selected, so StemPartsChanged is not raised.
+            this.history = new List<StemParts>();
         }
         /// <summary>
         /// ボタンのテキストを更新
@@ -281,6 +334,41 @@
             if (this.history.Contains(parts))
                 this.history.Remove(parts);
             this.history.Insert(0, parts);
+            // One call adds at most one entry, so dropping the oldest one restores the limit.
+            if (this.history.Count > MaxHistoryCount)
+                this.history.RemoveAt(this.history.Count - 1);
+        }
+        /// <summary>
+        /// 保存されている履歴を読み出す
+        /// </summary>
+        private void LoadHistory()
+        {
+            // The count falls back to 0 when no history has been stored.
+            int count = Parameters.GetInt32(HistoryKey + "Count", 0);
+            List<StemParts> loaded = new List<StemParts>();
+            for (int i = 0; i < count && i < MaxHistoryCount; i++)
+            {
+                // An incomplete entry is skipped, and the others keep their order.
+                StemParts parts = ReadStemParts(HistoryKey + i.ToString());
+                if (parts != null && !loaded.Contains(parts))
+                    loaded.Add(parts);
+            }
+            // With nothing to restore, the history stays null.
+            if (loaded.Count > 0)
+                this.history = loaded;
+        }
+        /// <summary>
+        /// 履歴を保存する
+        /// </summary>
+        private void SaveHistory()
+        {
+            // Without a history in this panel, the stored one is left as it is.
+            if (this.history == null)
+                return;
+            for (int i = 0; i < this.history.Count; i++)
+                WriteStemParts(HistoryKey + i.ToString(), this.history[i]);
+            // Entries stored earlier beyond this count are never read back.
+            Parameters.set_Int32(HistoryKey + "Count", this.history.Count);
         }
         /// <summary>
         /// ボタンに表示するテキストの生成
